North American phone numbers are often typed with the country code in front, such as 1-555-123-4567 or +1 (555) 123-4567. Today these fail validation. Padding to ten characters keeps the 1 and loses the last digit, and formatting with an extension puts the 1 inside the area code. Callers should be able to ask for a leading country code to be accepted when validating, and dropped when stripping, padding or formatting a number with an extension. It must be a choice per call: existing calls keep their results, and other phone formats are unaffected.

The root of the problem is that nothing here knows about a country code. The validation pattern, _phoneNumberRegex, starts with an optional three-digit area code, with or without parentheses, and then wants three digits and four digits with at most one separator between groups. That is at most ten digits. An input like "1-555-123-4567" has eleven, so ValidateUSCanPhone says no, although the number is perfectly good under the numbering plan that the comment above the pattern refers to.

Rejection is at least visible. The padding method is worse, because it goes wrong quietly. Its own comment says that more than ten digits are cut to the first ten. With "1-555-123-4567" the separators go, "15551234567" remains, and the cut leaves "1555123456". The country code survives and the final digit of the subscriber number is gone. Nobody can recover the right number from that afterwards.

A plus sign makes it worse still. GetPhoneUnformatted removes only dashes, parentheses, dots and spaces, and its comment says outright that "+" stays in the string. So "+1 555 123 4567" becomes "+15551234567", twelve characters long, and the cut to ten gives "+155512345". FormatPhone strips every non-digit, so the plus does no harm there, but the same eleven digits are then shaped as an area code plus the rest and come out as "(155) 512-34567".

I want one definition of a leading country code and I want all these methods to use it. The simplest test would be eleven characters starting with 1, applied after the separators are gone. That works in FormatPhone, but in GetPhoneUnformatted the plus would still be present and need a second rule, and in validation there is no stripped string at all. A pattern applied to the raw text, before anything else happens, fits all of them equally.

The pattern accepts leading white space, an optional plus, a 1 and at most one dash, dot or space. A lookahead then requires exactly ten more digits in the rest of the text, whatever stands between them. That count is the safeguard. "1555123456" has only nine digits after the 1, so it is left alone and still reads as a ten-digit number. Seven-digit input starting with 1 is left alone for the same reason, and so is anything with more than ten digits after the 1, where I cannot tell what the extra digits mean.

Consuming one separator along with the 1 matters for validation. If only the 1 were removed, "1-555-123-4567" would leave "-555-123-4567". The existing pattern could then take the dash only by skipping the area code, and it would fail on the digits that follow. With the dash gone as well, "555-123-4567" matches as it always has. "+1 (555) 123-4567" leaves "(555) 123-4567", which also matches. I do not loosen the existing pattern itself, so odd punctuation such as "1 - 555-123-4567" still fails.

Making this the standard behaviour is tempting, but I think it has to be opt-in. Some callers probably validate first and then store the stripped text, perhaps in a field ten characters wide. If validation suddenly accepted eleven digits while stripping still returned them all, such a caller would get a string it never had to handle before. Conversely, changing the stripped result everywhere could affect comparisons with numbers already saved. A caller that wants the new behaviour should turn it on for both steps at once.

For the shape of the option I follow what FormatPhone already does with useDashForAreaCodeSeparator, a trailing boolean. I prefer separate overloads to an optional parameter, because the present signatures then stay in place for assemblies that are already compiled against them. Each present signature simply passes false to the longer one, so there is still only one body per method. The validation flag is named for allowing the code and the others for dropping it, since validation returns no text.

The option means something only for the North American format. In GetPhoneUnformatted and FormatPhone the removal therefore sits inside the branch for that format, and ValidatePhone hands the flag on only to ValidateUSCanPhone. The free-form check is marked as always true and needs nothing. The padding method can pass the flag straight to GetPhoneUnformatted, because by the time it measures the digits the code is already gone.

With the option on, "1-555-123-4567" validates, strips to "5551234567", needs no padding or cutting, and formats as "(555) 123-4567" with the parenthesised area code. "+1 555 123 4567" strips to the same ten digits. With the option off, both give exactly what they give today, including the unfortunate cut. The two sides also agree with each other: when text with a country code passes the allowing validation, exactly ten digits are left, so the stripped form has the length the padding method expects.

A few comments need to follow the code. The one in GetPhoneUnformatted claims that only separators are removed, which stops being the whole truth once a country code can go too, and the one in FormatPhone compares itself with that behaviour. In the padding method I want to say that the cut keeps a country code unless it has been dropped, and beside the partial-number examples in FormatPhone the "(155) 512-34567" result deserves a mention, because it explains why the option exists.

Tests should pin the pairs: each example with the flag off and on, for validation, stripping, padding and formatting. Beyond that I would cover a ten-digit number beginning with 1, which must come through untouched with the flag on, a 1 followed by eleven digits, which must still be rejected, and blank input, which must still count as valid. One free-form number starting with "+1" should come back unchanged from FormatPhone with the flag on, so that the limit to the North American format is held in place.

@@ -17,14 +17,31 @@
 		//which telephone numbers are assigned to subscribers
 		//in North American countries in order to facilitate direct distance dialing. 
 		private static readonly Regex _phoneNumberRegex = new Regex(@"^((\([0-9]\d{2}\)|[0-9]\d{2}))?[- .]?\d{3}[- .]?\d{4}$", RegexOptions.ExplicitCapture);
+		//The NANP country code: 1, with an optional plus sign before it and one optional separator after it.
+		//It only counts as a country code when exactly ten more digits follow, so a ten-digit
+		//number that happens to start with 1 is left alone.
+		private static readonly Regex _countryCodeRegex = new Regex(@"^\s*\+?1[-. ]?(?=([^0-9]*[0-9]){10}[^0-9]*$)", RegexOptions.ExplicitCapture);
+
 		[NotNull]
 		public static string GetPhoneUnformatted(PhoneFormats format, [NotNull] string phone)
 		{
+			return GetPhoneUnformatted(format, phone, false);
+		}
+
+		/// <summary>
+		/// Removes the separators from a North American number. With dropCountryCode set, a leading
+		/// "1" or "+1" that is followed by ten digits is removed too. Other formats are returned
+		/// unchanged.
+		/// </summary>
+		[NotNull]
+		public static string GetPhoneUnformatted(PhoneFormats format, [NotNull] string phone, bool dropCountryCode)
+		{
 			if(format == PhoneFormats.NorthAmerica)
 			{
-				// Only dashes, parentheses, dots and spaces are removed; other characters such as
-				// letters or "+" stay in the string.
-				string phoneUnformatted = PhoneFormatting._phoneSpecialChars.Replace(phone, string.Empty);
+				// Apart from a dropped country code, only dashes, parentheses, dots and spaces are
+				// removed; other characters such as letters or "+" stay in the string.
+				string number = dropCountryCode ? _countryCodeRegex.Replace(phone, string.Empty) : phone;
+				string phoneUnformatted = PhoneFormatting._phoneSpecialChars.Replace(number, string.Empty);
 				return phoneUnformatted ?? string.Empty;					
 			}
 			// else
@@ -40,11 +57,22 @@
 		[NotNull]
 		public static string GetPhoneUnformattedPadIfNeeded([NotNull] string phone, PhoneFormats format)
 		{
-			string digits = GetPhoneUnformatted(format, phone);
+			return GetPhoneUnformattedPadIfNeeded(phone, format, false);
+		}
+
+		/// <summary>
+		/// Unformats a North American number and brings it to ten characters unless it is empty.
+		/// With dropCountryCode set, a leading country code is removed before the length is measured.
+		/// </summary>
+		[NotNull]
+		public static string GetPhoneUnformattedPadIfNeeded([NotNull] string phone, PhoneFormats format, bool dropCountryCode)
+		{
+			string digits = GetPhoneUnformatted(format, phone, dropCountryCode);
 
 			// Seven digits are left-padded with spaces to ten, giving three blank area-code
 			// positions. Eight or nine digits are right-padded with spaces. More than ten digits
-			// are cut to the first ten.
+			// are cut to the first ten, which keeps a country code that was not dropped and loses
+			// the last digit instead.
 			if(format == PhoneFormats.NorthAmerica && digits.Length > 0)
 			{
 				// pad if less than 10 (either 7 or 8)
@@ -90,8 +118,16 @@
 
 		public static bool ValidatePhone(PhoneFormats format, [NotNull] string phone)
 		{
+			return ValidatePhone(format, phone, false);
+		}
+
+		/// <summary>
+		/// With allowCountryCode set, a North American number may start with its country code.
+		/// </summary>
+		public static bool ValidatePhone(PhoneFormats format, [NotNull] string phone, bool allowCountryCode)
+		{
 			if (format == PhoneFormats.NorthAmerica)
-				return ValidateUSCanPhone(phone);
+				return ValidateUSCanPhone(phone, allowCountryCode);
 			else
 				return ValidatePhoneFreeForm(phone); //always true.
 		}
@@ -103,12 +139,22 @@
 		/// </summary>
 		public static bool ValidateUSCanPhone([NotNull] string phone)
 		{
+			return ValidateUSCanPhone(phone, false);
+		}
+
+		/// <summary>
+		/// Same rules, but with allowCountryCode set a ten-digit number may also be preceded by
+		/// "1" or "+1" and an optional dash, space or dot.
+		/// </summary>
+		public static bool ValidateUSCanPhone([NotNull] string phone, bool allowCountryCode)
+		{
 			if (phone.Trim().Length == 0)
 			{
 				return true;
 			}
 
-			return _phoneNumberRegex.IsMatch(phone.Trim());
+			string number = allowCountryCode ? _countryCodeRegex.Replace(phone, string.Empty) : phone;
+			return _phoneNumberRegex.IsMatch(number.Trim());
 		}
 
 		public static bool ValidatePhoneFreeForm(string phone) //having string instead of [NotNull] string, because, it has always returned true;)
@@ -124,12 +170,25 @@
 
 		[NotNull]
 		public static string FormatPhone([NotNull] string number, [NotNull] string ext, string extIntroString, bool leavePhoneEmptyIfEmpty, PhoneFormats format, bool useDashForAreaCodeSeparator)
+		{
+			return FormatPhone(number, ext, extIntroString, leavePhoneEmptyIfEmpty, format, useDashForAreaCodeSeparator, false);
+		}
+
+		/// <summary>
+		/// With dropCountryCode set, a North American number is formatted without its leading
+		/// country code. Other formats ignore the setting.
+		/// </summary>
+		[NotNull]
+		public static string FormatPhone([NotNull] string number, [NotNull] string ext, string extIntroString, bool leavePhoneEmptyIfEmpty, PhoneFormats format, bool useDashForAreaCodeSeparator, bool dropCountryCode)
 		{
 			string areaCodeFormat = useDashForAreaCodeSeparator ? AREA_CODE_FORMAT_DASH : AREA_CODE_FORMAT_PARENS;
 			if (format == PhoneFormats.NorthAmerica)
 			{
-				// Every non-digit is stripped here, unlike GetPhoneUnformatted, which removes only
-				// separator characters.
+				if (dropCountryCode)
+					number = _countryCodeRegex.Replace(number, string.Empty);
+
+				// Every remaining non-digit is stripped here, unlike GetPhoneUnformatted, which goes
+				// on to remove only separator characters.
 				number = _onlyNumbersRegex.Replace(number, "");
 				int length = number.Length;
 
@@ -159,7 +218,8 @@
 						// Partial numbers are still shaped as an area code plus the rest. For
 						// example "12" gives "(12) - ", "12345" gives "(123) 45-", and "12345678"
 						// gives "(123) 456-78". Empty input gives "() - " unless
-						// leavePhoneEmptyIfEmpty is set.
+						// leavePhoneEmptyIfEmpty is set. A country code that was not dropped ends up
+						// in the area code: "15551234567" gives "(155) 512-34567".
 						if (length < 3)
 						{
 							formattedNumber = length == 0 && leavePhoneEmptyIfEmpty ? string.Empty : string.Format(areaCodeFormat, number) + "- ";
